When the company's outbox is mailed, each envelope goes only to its own recipient, so nothing keeps a copy of what was actually sent. An administrator should be able to name, in the configuration, one or more addresses that silently receive a copy of every envelope mailed, XML included. With nothing configured, mailing must behave exactly as it does today.

Today executePrivate reads the SMTP host, port and sender from Config, logs in once, and then walks the company's outbox. For each envelope with a non-blank recipient it builds a fresh GXMailMessage, adds that single recipient to To, writes the XML to a temp file, attaches it and sends. The message never carries anyone else, so whoever runs the system has no mailed record of what left and where it went. The only trace is the SobreEE row being marked sent.

The natural fix is a blind copy. It keeps the recipient's view unchanged, so the envelope's recipient does not see an internal address, and it follows the pattern the file already uses for SMTP settings. I read one more Config key, SMTPCopiaOculta, next to the others, right after Login. It is read once per run rather than per envelope, and kept in a new field, AV16CopiaDestinatarios, because every variable here lives as a field. A plain CC would expose the archive address. A second Send per envelope would double the traffic and complicate the error bookkeeping, because ErrDescription is read right after the one Send and belongs to that envelope. So BCC on the same message is the cleanest choice.

Several archive addresses are plausible, so the value is split on ";". Each piece is trimmed and skipped if blank, which makes values like "a@x; b@y;" or stray spaces harmless. Each piece becomes a new GXMailRecipient added to the message's BCC collection. AV14MailRecipient is reused for this because it is already the per-message recipient holder and its To entry has been added by then. When the key is missing or blank, the trimmed value is empty. The whole block is then skipped and the message is built exactly as before.

Copies are added only inside the branch that has a recipient. An envelope with a blank recipient still gets "El sobre no tiene destinatario", nothing is sent, and no copy goes out. One consequence has to be said: a malformed copy address can make the send fail. That error then lands in SobreEEEnvioError and the envelope stays in the outbox, which is the right outcome because a missing archive copy should not pass silently. The caller's signature and outputs do not change.

For envelope 57 to "cliente@dominio" with SMTPCopiaOculta unset, the message today and afterwards has To = cliente@dominio and no BCC. With SMTPCopiaOculta = " archivo@empresa ; ", the new message has To = cliente@dominio and BCC = archivo@empresa only, because the trailing empty piece is dropped. A test should pin down both cases. It should also check that a blank-recipient envelope still gets no message at all.

@@ -42,6 +42,9 @@
          AV11SMTPSession.Port = (int)(NumberUtil.Val( Config.GetValueOf( "SMTPPort"), "."));
          AV11SMTPSession.Sender.Address = Config.GetValueOf( "SMTPSender");
          AV11SMTPSession.Login();
+         // Optional blind copy of every mailed envelope, e.g. for the company's archive. Several
+         // addresses are separated by ";"; left empty, envelopes go to their recipient only.
+         AV16CopiaDestinatarios = StringUtil.Trim( Config.GetValueOf( "SMTPCopiaOculta"));
          /* Using cursor P003P2 */
          pr_default.execute(0, new Object[] {AV8EmpresaId});
          while ( (pr_default.getStatus(0) != 101) )
@@ -60,6 +63,20 @@
                AV14MailRecipient = new GXMailRecipient();
                AV14MailRecipient.Address = StringUtil.Trim( A248SobreEECorreoDestinatario);
                AV13MailMessage.To.Add(AV14MailRecipient);
+               // The copies ride on the same message, so a bad copy address fails this envelope
+               // like any other send error and it stays in the outbox.
+               if ( ! String.IsNullOrEmpty(AV16CopiaDestinatarios) )
+               {
+                  foreach ( string AV17CopiaDireccion in AV16CopiaDestinatarios.Split( ';') )
+                  {
+                     if ( ! String.IsNullOrEmpty(StringUtil.Trim( AV17CopiaDireccion)) )
+                     {
+                        AV14MailRecipient = new GXMailRecipient();
+                        AV14MailRecipient.Address = StringUtil.Trim( AV17CopiaDireccion);
+                        AV13MailMessage.BCC.Add(AV14MailRecipient);
+                     }
+                  }
+               }
                // Envelope 57 becomes "Sobre_57.xml" in the temp folder. The attachment is read
                // from disk, so the file is written before Send and deleted only after it.
                AV15FilePath = Path.Combine( Path.GetTempPath( ), "Sobre_" + StringUtil.LTrimStr( (decimal)(A236SobreEEId), 18, 0) + ".xml");
@@ -124,6 +141,7 @@
       private string AV9errormsg ;
       private string AV12SobreError ;
       private string AV15FilePath ;
+      private string AV16CopiaDestinatarios ;
       private string A248SobreEECorreoDestinatario ;
       private string A196SobreEEXMLGenerado ;
       private bool AV10error ;
